The planting tests only cover a farmer who has seeds for the whole test or who loses them before any area flag is raised. Nothing checks what happens when the seeds run out while a button is already showing, or when new seeds arrive afterwards, so a button left stuck on screen would go unnoticed. Please cover that sequence for the plantation, fisherman and cutter buttons. It should also be possible to ask the shared planting setup for a farmer without seeds, instead of each test emptying the seed models itself. Existing checks must stay as strict as they are.

The button-choice test calls `Planting()`, and when `seeds` is false it replaces `gm.model` with an empty array before it raises any of the three collision flags. That order matters. By the time the flags go up the seeds are already gone, so the row only shows that no button appears in that situation. It says nothing about a button that is already on screen when the last seed goes, and that is the more natural order of events in play.

Take the present row `(false, true, true, true, -1)`. The model is emptied, all three flags go up, the rig runs for 0.04 s, and the comparison expects false, false, false, because no index from 0 to 2 equals -1. An implementation that merely refuses to show a new button without seeds, yet never hides one that is already up, could satisfy this row just as well. The comment says that without seed models no button is shown, which is a broader claim than the row actually checks.

The case I want therefore has three steps on one rig. Seeds are present and one flag is raised, so exactly one button shows. The seeds go, time passes, and no button shows. The seeds come back, the flag is raised again, and the same button returns. With `shown` equal to 0 the expected activity is true, false, false, then three times false, then true, false, false. With `shown` equal to 2 the single true sits in the last position instead.

In the middle step I deliberately leave the flags alone. Raising them again there would bring back the order the existing row already covers. Only the model changes, then the rig runs, and both the buttons and the flags are checked. The comment in the button-choice test says all three flags end up false without seeds, so the new case asserts that none of them survives, which pins down the cleared state as well as the visible one.

That cleared state also decides the third step. If the flags are down, giving the seeds back cannot be expected to bring the button up on its own, so the test raises the flag once more before looking. I make no claim about the moment between the seeds' return and the flag, because nothing in these tests says what the buttons should do then. The original array is kept in a local variable and handed back, so the rig regains the same seed model it was built with and no new object enters the scene.

One raised flag per row is enough here. The priority between several raised flags belongs to the button-choice test, whose row with food false and the other two true expects index 1. Deriving each flag from `shown` keeps the rows to a single number and rules out a row whose flag and expected button disagree. All three buttons deserve a row, since each probably has its own branch in `GameManager` and one of them could forget to hide.

The second half of the need is the setup itself. Both the button-choice test and the pig-area test carry the same block that swaps `gm.model` for an empty array straight after `Planting()`. Whether the farmer has seeds is a property of the rig, so it fits as an optional argument on `Planting`, defaulting to true. A call without arguments keeps working and still gets a rig with seeds, as the work-area test presumably relies on.

Where the option takes effect needs care. It would be tempting to pass an empty array when the `GameManager` is built, but its start-up code may well read the seed models, and that would run the seedless rows through a different start than today. Emptying the model after the rig's own 0.02 s run, just before returning, keeps the exact order both tests have now: build, load, run, then take the seeds away. The summary on `Planting` should say so, because the timing is part of what a caller gets.

The comparison of the three buttons is now needed four times, so it moves into a small helper that takes the manager and the expected index, with -1 meaning none. It compares the same sequences in the same order, plantation, fisherman, cutter, so the existing rows lose no strictness. I prefer this to returning the name of the active button, since comparing every button also catches two of them being shown at once.

What still has to be checked is that `GameManager` really hides a visible button once the seeds are gone; the comment promises it, but no test has exercised it in that order. If the middle step fails, that is a genuine finding about the game code and not a reason to soften the test. The pig-area checks keep their expectations untouched, and their only difference is that the seedless rig now comes from the shared setup.

@@ -72,12 +72,8 @@
         [InlineData(false, true, true, true, -1)]
         public void PlantingAreaShowsOneButtonAtATime(bool seeds, bool food, bool fisher, bool cutter, int shown)
         {
-            (GameManager gm, PlayerFoodPlanting _) = Planting();
             // With no seed models, no button is shown and all three collision flags end up false.
-            if (!seeds)
-            {
-                gm.model = new GameObject[0];
-            }
+            (GameManager gm, PlayerFoodPlanting _) = Planting(seeds);
             gm.isCollisionFood = food;
             gm.isCollisionFisherman = fisher;
             gm.isColisionCuter = cutter;
@@ -85,9 +81,37 @@
             // The flags are taken in the order plantation, fisherman, cutter, and the first true
             // one picks the only button shown: food false and fisher true shows the fisherman
             // button.
-            GameObject[] buttons = { gm.goPlantation, gm.goFisherman, gm.goCuter };
-            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), buttons.Select(b => b.activeSelf));
+            AssertOnlyButton(gm, shown);
             Assert.Equal(seeds, gm.isCollisionFood || gm.isCollisionFisherman || gm.isColisionCuter);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SpentSeedsHideTheShownButtonUntilNewSeedsArrive(int shown)
+        {
+            (GameManager gm, PlayerFoodPlanting _) = Planting();
+            GameObject[] seedModels = gm.model;
+            // Raises only the flag that belongs to the expected button.
+            void RaiseFlag()
+            {
+                gm.isCollisionFood = shown == 0;
+                gm.isCollisionFisherman = shown == 1;
+                gm.isColisionCuter = shown == 2;
+                Run(0.04f);
+            }
+            RaiseFlag();
+            AssertOnlyButton(gm, shown);
+            // The seeds run out while the button is up; the flags are not touched here.
+            gm.model = new GameObject[0];
+            Run(0.04f);
+            AssertOnlyButton(gm, -1);
+            Assert.False(gm.isCollisionFood || gm.isCollisionFisherman || gm.isColisionCuter);
+            // With seeds again, the same flag brings the same button back.
+            gm.model = seedModels;
+            RaiseFlag();
+            AssertOnlyButton(gm, shown);
         }
 
         [Theory]
@@ -95,11 +119,7 @@
         [InlineData(false)]
         public void PigAreaSlowsPlantingAndPlaysThePetSoundUntilLeft(bool seeds)
         {
-            (GameManager gm, PlayerFoodPlanting planting) = Planting();
-            if (!seeds)
-            {
-                gm.model = new GameObject[0];
-            }
+            (GameManager gm, PlayerFoodPlanting planting) = Planting(seeds);
             int pet = -1;
             // Records which pet index the static OnPetEat event reports; -1 means it never fired.
             SpawnnerPet.OnPetEat = i => pet = i;
@@ -278,9 +298,10 @@
 
         /// <summary>
         /// Builds the shared planting rig and returns the GameManager and the farmer's
-        /// PlayerFoodPlanting after a short run.
+        /// PlayerFoodPlanting after a short run. Without seeds, the seed models are taken away once
+        /// that run is over.
         /// </summary>
-        private static (GameManager, PlayerFoodPlanting) Planting()
+        private static (GameManager, PlayerFoodPlanting) Planting(bool seeds = true)
         {
             GameObject cam = Obj("Camera", "MainCamera");
             Add<Camera>(cam);
@@ -309,7 +330,21 @@
             PlayerFoodPlanting planting = Add<PlayerFoodPlanting>(farmer, ("gm", gm), ("speedPlantation", 0.5f));
             Load(cam, pig, arrow, go, farmer, gm.goPlantation, gm.goFisherman, gm.goCuter);
             Run(0.02f);
+            if (!seeds)
+            {
+                gm.model = new GameObject[0];
+            }
             return (gm, planting);
+        }
+
+        /// <summary>
+        /// Checks that only the button at the given index is active, in the order plantation,
+        /// fisherman, cutter; -1 means that none is.
+        /// </summary>
+        private static void AssertOnlyButton(GameManager gm, int shown)
+        {
+            GameObject[] buttons = { gm.goPlantation, gm.goFisherman, gm.goCuter };
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), buttons.Select(b => b.activeSelf));
         }
     }
 }
